CreationTimeUtc and LastWriteTimeUtc on EntryVersionInformation promise UTC, yet a timestamp given in local time is kept and handed back as local time. Age calculations and comparisons against UTC are then off by the machine's zone offset. A local timestamp should read back as the same instant in UTC. UTC, unspecified and missing timestamps must read back exactly as they do today.

Both init accessors store whatever they receive. Nothing looks at the Kind of the DateTime, so a value marked Local goes into the field as it is and comes out of a property whose name ends in Utc. DateTime subtraction and comparison ignore Kind and work on the raw clock value, so the mistake raises no error; it only shifts results. The persistent file cache, for instance, computes an age by subtracting LastWriteTimeUtc from the current UTC time, and that is wrong by the zone offset whenever the stored value is local.

Take a machine two hours ahead of UTC and a last write at 14:00 local, which is 12:00 UTC. Today the property returns 14:00 with Kind Local, and at 12:30 UTC the subtraction gives minus one and a half hours. With conversion on the way in, the property returns 12:00 with Kind Utc and the age is thirty minutes. A value of 12:00 already marked Utc gives 12:00 Utc both before and after.

I want the conversion in the init accessors, not in the getters or at each place that creates an instance. The fields are readonly, so converting once on entry settles the value for good, whereas a getter would repeat the work on every read. The accessors also cover object initializers and the data contract reader, since both properties are data members; a fix in constructor arguments alone would miss those. Two accessors need the same rule, so one small private helper keeps them from drifting apart.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it, but a caller handing an unspecified value to a property named Utc most likely means UTC already. I therefore convert only Local and return everything else untouched, including null, which stays null. Building a new instance from an existing one is safe too: a converted value is already Utc and passes through unchanged, so nothing gets shifted twice. The data member names stay the same. A local value would now probably be written out in its UTC form, which still denotes the same instant, and an older stored value that is read back as Local gets converted on reading. Derived classes that override these virtual properties with their own storage would not pick this up, and that still has to be checked.

A test should take a fixed UTC time, pass its ToLocalTime result for both properties, and expect the original clock value back with Kind Utc. Asserting the Kind matters, because on a machine running in UTC the clock values agree even without the conversion. Further cases should pin that a Utc value, an Unspecified value and null come back unchanged, with the Unspecified one keeping its Kind, and that an object initializer behaves like the constructor.

@@ -81,23 +81,43 @@
     /// <summary>
     /// Creation time
     /// </summary>
+    /// <remarks>
+    /// A local time is converted to UTC when set, a time of unspecified kind is kept as given.
+    /// </remarks>
     [DataMember(Name = nameof(CreationTimeUtc))]
     public virtual DateTime? CreationTimeUtc
     {
         // Backed by a readonly field, so after construction the value can only change by building
         // a new instance, as With and ShallowClone do.
         get => creationTimeUtc;
-        init => creationTimeUtc = value;
+        init => creationTimeUtc = NormalizeToUtc(value);
     }
 
     /// <summary>
     /// Modified time
     /// </summary>
+    /// <remarks>
+    /// A local time is converted to UTC when set, a time of unspecified kind is kept as given.
+    /// </remarks>
     [DataMember(Name = nameof(LastWriteTimeUtc))]
     public virtual DateTime? LastWriteTimeUtc
     {
         get => lastWriteTimeUtc;
-        init => lastWriteTimeUtc = value;
+        init => lastWriteTimeUtc = NormalizeToUtc(value);
+    }
+
+    /// <summary>
+    /// Converts a local timestamp to UTC and leaves any other timestamp as it is
+    /// </summary>
+    /// <param name="timestamp">The timestamp.</param>
+    /// <returns></returns>
+    private static DateTime? NormalizeToUtc(DateTime? timestamp)
+    {
+        // ToUniversalTime would take an unspecified kind for local time and shift it. The property
+        // names ask for UTC, so only a value explicitly marked as local is converted.
+        if (timestamp is not { Kind: DateTimeKind.Local } localTimestamp)
+            return timestamp;
+        return localTimestamp.ToUniversalTime();
     }
 
     /// <summary>
